The store popups always show every slot up to the configured number, and each one can be selected. A popup that cannot sell one of its offers at the moment has no supported way to take it out: hiding the slot by hand leaves it selected, so the buy button still points at it. Let a popup withdraw a single offer once its offers are set up, and bring it back later. A withdrawn offer must be neither seen nor selected, the selection must move to one that remains, and with none left buying must not be possible. Popups that withdraw nothing behave as now.

The base popup treats its offers as a solid block. The loop in initOffers runs from 0 while i is below offerNumber, finds "slot_" plus i + 1, and hooks that slot's onTapEnd to updateSlot. Nothing there, or in updateSlot, knows that an offer might be off sale. The only knob is offerNumber, and it can only cut offers from the end; it cannot drop the second of five.

A subclass could hide a slot itself, since the object is easy to find by name. The trouble is the selection state. It consists of _currentSlot and _currentOfferId, and the class comment says that subclasses use the index in buy to pick the product. If the hidden slot is the selected one, both still describe it, no visible slot carries a checkmark, and a tap on the buy button goes for an offer the player cannot see. That is why this belongs in the base class, next to the state it has to keep consistent.

I want one protected method, setOfferAvailable, taking the zero-based index and a bool. The class comment gives the order as initLangs, initOffers, setOffers, so setOffers is the natural place to call it: by then _currentOfferId has been computed. Later calls work too, for example when a condition changes while the popup is open. It is protected because deciding what can be sold is the subclass's business, and the index is the number subclasses already work with.

For the record of withdrawn offers I prefer a small list of indices over reading each slot's active flag. The flag looks tempting because it needs no extra state, but it would give a new meaning to a slot that happens to be inactive for some other reason, and updateSlot would then refuse it although it accepts it today. With an explicit list, an empty list means exactly the present behaviour. It also makes a repeated call harmless: if the offer is already in the requested state, the method returns at once, so no index is stored twice.

Take offerNumber at 5 with slot_1 selected, so _currentOfferId is 0. If a subclass simply deactivates slot_1 today, _currentSlot stays slot_1 and the index stays 0. With setOfferAvailable( 0, false ), slot_1 is hidden, the search from index 0 skips it and finds 1, and updateSlot receives slot_2. The checkmark moves there and _currentOfferId becomes 1. Withdrawing index 2 in the same starting state only hides slot_3; the selection stays on slot_1, because the withdrawn index differs from the current one.

I move the selection through updateSlot rather than assigning the fields directly. It already switches both checkmarks and recomputes the index, and it is virtual, so a subclass that reacts to selection changes hears about this one as well. It also needs a refusal of its own: BuyLivesPopup calls updateSlot with slot_1 from code, so hiding a slot does not by itself keep it from being chosen. The early return therefore also covers a slot whose index is withdrawn. As long as nothing has been withdrawn, that call does what it does now.

The awkward case is the last offer going away. There is nothing to move to, so _currentSlot stays on a hidden slot and the buy button's colliders are switched off. That gives a handy invariant: the current index is in the list only when no offer is left. When an offer returns in that state, it gets selected and the buy button takes taps again. If the returning offer is the current one, updateSlot returns early, which is right, since its checkmark never left. In every other case I leave the buy button alone, so an ordinary withdrawal cannot wake a button that something else has turned off.

One corner remains. Bringing back an offer while the popup is already closing, after all had been withdrawn, would switch the buy button back on. Closing probably turns the same colliders off through DisableButtons, so a subclass should not restore offers at that point. I do not think it deserves extra state here.

Both directions between slot and index are now needed in several places: the slot for an index in initOffers and in the new method, and the index for a slot in initOffers and twice in updateSlot. I give each conversion a small private helper so that the slot_N naming rule stands in one spot. The arithmetic is unchanged: "slot_3" still splits to "3" and gives 2. An index with no matching slot still fails on the lookup, before the list is touched.

Tests should pin down that withdrawing the selected first offer selects the second, that withdrawing another leaves the selection alone, and that updateSlot on a withdrawn slot changes nothing. They should also withdraw all offers, check that the buy button's colliders are off, restore the third, and expect index 2 with the colliders on again. A popup that never calls the method should keep all its slots active and selectable by tap.

@@ -3,8 +3,9 @@
  * buttons, then calls initLangs, initOffers and setOffers in that order for subclasses to fill.
  * Selection state is the _currentSlot object plus _currentOfferId, its zero-based index, which
  * subclasses use in buy to pick the product. Payment results come back to transactionComplete or
- * transactionFail.
+ * transactionFail. Subclasses take single offers off sale with setOfferAvailable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyPopup : BaseBehaviour
@@ -30,6 +31,10 @@
 	public GameObject _currentSlot;
 	protected int _currentOfferId;
 	
+	// Zero-based indexes of the offers that are off sale. The selected offer is among them only when
+	// no offer is left.
+	private List<int> _withdrawnOffers = new List<int>();
+	
 	
 	protected override void Init()
 	{
@@ -71,7 +76,7 @@
 		
 		for( int i = 0; i < offerNumber; ++i )
 		{
-			slot = gameObject.transform.FindChild( "slot_" + ( i + 1 ) ).gameObject;
+			slot = getSlot( i );
 			slot.GetComponent<Button>().onTapEnd += updateSlot;
 			if( slot == _currentSlot )
 			{
@@ -83,11 +88,66 @@
 			}
 		}
 		
+		_currentOfferId = getOfferId( _currentSlot );
+	}
+	
+	protected virtual void setOffers(){}
+	
+	/// <summary>
+	/// Takes an offer off sale or brings it back. Call it from setOffers or later. A withdrawn offer
+	/// is hidden, and if it was selected the first remaining offer is selected instead. With none
+	/// left the buy button takes no taps until an offer comes back.
+	/// </summary>
+	protected void setOfferAvailable( int offerId, bool available )
+	{
+		if( available == !_withdrawnOffers.Contains( offerId ) )
+		{
+			return;
+		}
+		
+		bool noneLeft = _withdrawnOffers.Contains( _currentOfferId );
+		GameObject slot = getSlot( offerId );
+		slot.SetActive( available );
+		
+		if( available )
+		{
+			_withdrawnOffers.Remove( offerId );
+			if( noneLeft )
+			{
+				updateSlot( slot );
+				_buyButton.transform.SetCollidersEnabledInHierarchy(true);
+			}
+			return;
+		}
+		
+		_withdrawnOffers.Add( offerId );
+		if( offerId != _currentOfferId )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < offerNumber; ++i )
+		{
+			if( !_withdrawnOffers.Contains( i ) )
+			{
+				updateSlot( getSlot( i ) );
+				return;
+			}
+		}
+		
+		_buyButton.transform.SetCollidersEnabledInHierarchy(false);
+	}
+	
+	private GameObject getSlot( int offerId )
+	{
+		return gameObject.transform.FindChild( "slot_" + ( offerId + 1 ) ).gameObject;
+	}
+	
+	private int getOfferId( GameObject slot )
+	{
 		// The index comes from the slot name, e.g. "slot_3" splits to "3" and gives offer 2.
-		_currentOfferId = int.Parse( _currentSlot.name.Split( '_' )[1] ) - 1;
-	}
-	
-	protected virtual void setOffers(){}
+		return int.Parse( slot.name.Split( '_' )[1] ) - 1;
+	}
 	
 	protected void close( GameObject button )
 	{
@@ -118,9 +178,9 @@
 	
 	protected virtual void updateSlot( GameObject button )
 	{
-		// Tapping the selected slot again changes nothing. Otherwise the checkmark moves to the
-		// tapped slot and the offer index is recomputed.
-		if( _currentSlot == button )
+		// Tapping the selected slot again changes nothing, and a withdrawn offer cannot be selected.
+		// Otherwise the checkmark moves to the tapped slot and the offer index is recomputed.
+		if( _currentSlot == button || _withdrawnOffers.Contains( getOfferId( button ) ) )
 		{
 			return;
 		}
@@ -130,7 +190,7 @@
 		
 		_currentSlot = button;
 		
-		_currentOfferId = int.Parse( _currentSlot.name.Split( '_' )[1] ) - 1;
+		_currentOfferId = getOfferId( _currentSlot );
 	}
 	
 	protected virtual void DisableButtons()
